The sun never changes size. However many planets and potatoes it swallows, and however much its Rigidbody mass grows, it looks the same as when the scene started. Players get no visual sense of how much it has eaten, and its reach stays fixed. I'd like an optional mode, set per sun in the inspector, where the sun visibly grows as it absorbs mass. It should be off by default so current scenes behave exactly as today. There should also be an adjustable upper limit so the sun cannot swell to fill the view.

When a recognised body enters the trigger and PhysicsController.reEarth is false, Sol adds that body's mass to its own Rigidbody. Spud and potato masses are first scaled by PotatoProjectiles.sunMassMultiplier and the matching upgrade level. Sol then calls PotatoProjectiles.UpdateSol, retires the body and parents it under GameController.sunPotatoHold. Mass is the only property of the sun that changes. The transform is never touched, so the sun's apparent size has nothing to do with how much it has consumed.

The feature is a toggle. When it is on, the sun's scale follows its mass. I want growth measured against the sun's own starting state, not against absolute numbers. So Start records rb.mass and transform.localScale next to the existing rb lookup. The scene builds the sun through a Body helper that is given a size of 4 and solMass, and that helper probably sets scale and mass before Start runs. Capturing both in Start therefore means "growth" is relative to whatever the scene configured, without hard-coding a size.

For the mapping I use the cube root of the mass ratio. That keeps volume proportional to mass, which reads naturally for a sphere. A linear mapping is the obvious alternative, but it would make the sun balloon absurdly: doubling the mass would double the radius and multiply the volume by eight. Under the cube-root rule, eight times the starting mass gives twice the starting scale.

Even with the cube root, the spud path can add a lot of mass, because sunMassMultiplier and the upgrade level multiply together. So I add a maxGrowth cap, defaulting to 3. A value of zero or less means no cap. Both growWithMass and maxGrowth are public fields, in keeping with how Unity exposes tunables in the inspector. growWithMass defaults to false, so an existing sun keeps its exact current behaviour.

The resizing lives in a small private method, Grow, called once per absorption. The call goes right after PotatoProjectiles.UpdateSol. UpdateSol therefore sees the sun exactly as it does today, with new mass and old scale, and the scale change follows. Grow returns early when the toggle is off, or when startMass is not positive, which guards the division. Unity normally clamps Rigidbody mass to a small positive value, but the check costs nothing. Putting the logic in one place also keeps the already long case block readable.

Some edge cases follow. Scaling the transform also scales the trigger collider, so a grown sun swallows bodies from slightly further out. That is arguably part of the appeal, and it is why the feature is opt-in. GameController.sunPotatoHold is probably not a child of Sol, despite the "child of sol" comment. If it were, the retired potatoes under it would scale along with the sun. Since they are inactive or destroyed, that should not matter visually, but it is worth checking. Non-recognised types fall through both switches untouched, so they neither add mass nor trigger growth.

Take a sun starting at mass 100 with localScale (4,4,4), which is probably what the Body call's size of 4 produces. It swallows the 60 kg spud from the existing comment example, so the mass becomes 160. Today the scale stays (4,4,4). With the toggle on, the factor is the cube root of 1.6, about 1.17, giving roughly (4.68,4.68,4.68). At a mass of 800 the factor is exactly 2, giving (8,8,8). At any mass above 2700 the factor would pass 3, so it is clamped to 3, giving (12,12,12) with the default cap. With the toggle off, every case keeps (4,4,4), exactly as now.

The header comment needs one sentence about the optional growth. A test should pin down the following. With growWithMass false, localScale never changes after absorptions. With it true, the scale equals startScale times the cube root of mass over startMass. The clamp holds when the cap is positive and does not apply when the cap is zero.

@@ -4,17 +4,40 @@
  * mass is then added to the sun's; for spud and potato it is scaled by
  * PotatoProjectiles.sunMassMultiplier and an upgrade level. After that,
  * PotatoProjectiles.UpdateSol is called. Potatoes are deactivated and reset for reuse, other
- * bodies are destroyed, and both are moved under GameController.sunPotatoHold.
+ * bodies are destroyed, and both are moved under GameController.sunPotatoHold. When growWithMass
+ * is on, the sun's scale then follows the cube root of its mass relative to its starting mass,
+ * capped at maxGrowth times its starting scale (no cap when maxGrowth is zero or less).
  */
 using UnityEngine;
 
 public class Sol : MonoBehaviour {
 	private Rigidbody rb;
+	//optional growth - off by default so the sun keeps its size
+	public bool growWithMass = false;
+	public float maxGrowth = 3f;
+	private float startMass;
+	private Vector3 startScale;
 
 	void Start () {
 		// rb must be set here before any trigger arrives, because OnTriggerEnter adds absorbed
 		// mass to it.
 		rb = this.gameObject.GetComponent<Rigidbody>();
+		// remember the mass and size the sun starts with so growth is measured against them
+		startMass = rb.mass;
+		startScale = this.transform.localScale;
+	}
+
+	// Scales the sun by the cube root of its mass ratio, so its volume tracks its mass.
+	// Example: eight times the starting mass gives twice the starting scale.
+	void Grow(){
+		if(!growWithMass || startMass <= 0f){
+			return;
+		}
+		float factor = Mathf.Pow(rb.mass / startMass, 1f / 3f);
+		if(maxGrowth > 0f && factor > maxGrowth){
+			factor = maxGrowth;
+		}
+		this.transform.localScale = startScale * factor;
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -85,6 +108,8 @@
 						rb.mass += obj.rb.mass;
 					}
 					PotatoProjectiles.UpdateSol();
+					//grow to match new mass if enabled
+					Grow();
 					obj.RemovePhysics();
 
 					//if thing is future potato then reset it
